When a capture or rob attempt on a slave ends, the outcome goes to the current character and nowhere else. Other client code, such as a result tip or a slave panel, cannot learn that an attempt has just finished without being wired into the character itself.

Let any interested code be told when a capture or a rob succeeds or fails: which action it was, which slave uid, whether it worked, and the slot index on success. The notice should arrive only after the character has handled the outcome. With nobody listening, everything should behave as it does today.

The four outcome commands, CaptureSlaveSucceeded, CaptureSlaveFailed, RobSlaveSucceeded and RobSlaveFailed, each have a static Execute whose body is a single call on GameWorld.Instance.CurrentCharacter. Execute returns void, so once that call is done the outcome is gone as far as this layer is concerned. The character is the only party that ever hears of it.

That is fine for updating the character, but it is a poor fit for anything that wants to react to the moment itself. A tip saying that a rob failed is about an event, and an event is hard to recover from state afterwards: a failure passes only a uid and may well leave nothing behind to inspect. The commands are where all four outcomes pass with their arguments intact, so this is the natural place to announce them.

I considered giving each of the four classes its own event. That keeps the types small, but a listener that wants to show any result then has to subscribe four times and unsubscribe four times, and the two failure events would have the same shape while meaning different things. One shared event on a static SlaveActionNotifier, with arguments that say what happened, serves a result tip better and still lets a narrower listener filter on ActionType and Succeeded.

Changing Execute to return something would be the other route. It would only inform whoever calls the command, probably the code that dispatches server results, and that code is not the one that needs to know. It would also alter a signature that callers may depend on, so Execute keeps its parameters and its void return in all four classes.

The slot index needs some thought, because the success commands have one and the failure commands do not. Filling in a number such as -1 for failures would invite a listener to index with it by mistake. I make SlaveIndex an int? instead, so that a failure carries null, and derive Succeeded from SlaveIndex.HasValue. The two can then never contradict each other, and slot 0 still counts as a success because the test is for presence and not for a positive value.

Order matters more than anything else here. The notice goes out after the call on CurrentCharacter returns, so a listener that reads the character sees it after it has handled the outcome. It also means that if the character call throws, no notice is sent, which is right: the outcome has not been handled. The header already says a current character must exist before any Execute runs, and that requirement stands unchanged.

Take CaptureSlaveSucceeded.Execute("u17", 2). Today it calls the character's CaptureSlaveSucceeded with "u17" and 2 and ends. With the new lines it makes the same call with the same values, and then subscribers receive ActionType Capture, SlaveUID "u17", SlaveIndex 2 and Succeeded true.

Take RobSlaveFailed.Execute("u17") as the opposite case. Today the character's RobSlaveFailed gets "u17" and that is all. Afterwards it still gets exactly that, and subscribers then receive ActionType Rob, SlaveUID "u17", a null SlaveIndex and Succeeded false. If nobody has subscribed, the handler is null, Raise does nothing, and both calls amount to what they are now.

A few consequences come with a static event. It holds its subscribers until they detach, so a panel that closes has to unsubscribe or it will be kept alive and keep reacting; I say so in the comment on the event. A subscriber that throws will stop the later ones and the exception will surface from Execute, though by then the character is already up to date. I do not swallow such exceptions, since hiding a fault in interface code would make it harder to find. Handlers also run synchronously on whichever thread calls Execute, so whether a panel can touch its controls directly still has to be checked where it subscribes.

Raise is internal, because only the commands have a reason to announce an outcome, while the event, its arguments and the action type are public for listeners. The sender is null, as is usual for an event on a static class. I copy the delegate to a local before testing it, and I stay with plain property and null-check syntax so that nothing here asks for a newer compiler than the project may have. EventHandler and EventArgs need a using for System.

The header comment has to change as well. It says every class here is a stateless static entry point with a single Execute call, and that stops being true once the notifier and its argument type sit beside the commands. I narrow the sentence to the commands and mention that the subscriber list is the only state kept. I limit the notices to capture and rob outcomes; the candidate and attribute updates are refreshes of displayed data and not the end of an attempt, so mixing them in would blur what the event means.

A test should set up a current character, subscribe once, run each of the four commands and check the action type, uid, slot index and success value of the single notice each one produces. Slot 0 deserves its own success case, so that nobody later turns the check into a comparison with zero. It should also pin that the character has already been called when the handler runs, that a throwing character call produces no notice, and that a handler which has detached hears nothing further. Since the event is static, every test has to unsubscribe at the end, or listeners will leak from one test into the next.

@@ -1,10 +1,13 @@
 /*
  * Receives slave-related results as plain arguments and hands each one to the current character
- * held by GameWorld.Instance, so every class here is a stateless static entry point with a single
- * Execute call. Candidate slaves are addressed by index and uid. Captured or robbed slaves are
+ * held by GameWorld.Instance, so every command here is a stateless static entry point with a single
+ * Execute call. Once the character has handled a capture or rob outcome, it is also announced
+ * through SlaveActionNotifier, whose subscriber list is the only state kept in this file.
+ * Candidate slaves are addressed by index and uid. Captured or robbed slaves are
  * addressed by uid plus a slot index, and failures by uid alone. A current character must exist
  * before any Execute runs, since each one dereferences CurrentCharacter directly.
  */
+using System;
 using SolriVio.Base;
 
 namespace SolriVio.Client.Command
@@ -36,6 +39,63 @@
     }
 
     /// <summary>
+    /// 奴隶行动类型
+    /// </summary>
+    public enum SlaveActionType
+    {
+        Capture,
+        Rob
+    }
+
+    /// <summary>
+    /// 奴隶行动结果
+    /// </summary>
+    public class SlaveActionEventArgs : EventArgs
+    {
+        public SlaveActionType ActionType { get; private set; }
+
+        public string SlaveUID { get; private set; }
+
+        /// <summary>
+        /// Slot index of the slave on success, null on failure.
+        /// </summary>
+        public int? SlaveIndex { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return SlaveIndex.HasValue; }
+        }
+
+        public SlaveActionEventArgs(SlaveActionType actionType, string slaveUID, int? slaveIndex)
+        {
+            ActionType = actionType;
+            SlaveUID = slaveUID;
+            SlaveIndex = slaveIndex;
+        }
+    }
+
+    /// <summary>
+    /// 奴隶行动通知
+    /// </summary>
+    public static class SlaveActionNotifier
+    {
+        /// <summary>
+        /// Raised after the current character has handled a capture or rob outcome. The event is
+        /// static, so subscribers must detach when they are no longer needed.
+        /// </summary>
+        public static event EventHandler<SlaveActionEventArgs> Finished;
+
+        internal static void Raise(SlaveActionType actionType, string slaveUID, int? slaveIndex)
+        {
+            EventHandler<SlaveActionEventArgs> handler = Finished;
+            if (handler != null)
+            {
+                handler(null, new SlaveActionEventArgs(actionType, slaveUID, slaveIndex));
+            }
+        }
+    }
+
+    /// <summary>
     /// 捕获成功
     /// </summary>
     public class CaptureSlaveSucceeded
@@ -47,6 +107,7 @@
         public static void Execute(string slaveUID, int slaveIndex)
         {
             GameWorld.Instance.CurrentCharacter.CaptureSlaveSucceeded(slaveUID, slaveIndex);
+            SlaveActionNotifier.Raise(SlaveActionType.Capture, slaveUID, slaveIndex);
         }
     }
 
@@ -58,6 +119,7 @@
         public static void Execute(string slaveUID)
         {
             GameWorld.Instance.CurrentCharacter.CaptureSlaveFailed(slaveUID);
+            SlaveActionNotifier.Raise(SlaveActionType.Capture, slaveUID, null);
         }
     }
 
@@ -69,6 +131,7 @@
         public static void Execute(string slaveUID, int slaveIndex)
         {
             GameWorld.Instance.CurrentCharacter.RobSlaveSucceeded(slaveUID, slaveIndex);
+            SlaveActionNotifier.Raise(SlaveActionType.Rob, slaveUID, slaveIndex);
         }
     }
 
@@ -80,6 +143,7 @@
         public static void Execute(string slaveUID)
         {
             GameWorld.Instance.CurrentCharacter.RobSlaveFailed(slaveUID);
+            SlaveActionNotifier.Raise(SlaveActionType.Rob, slaveUID, null);
         }
     }
 
